The bike store does more work than it needs to every time a bike tile is pressed or a purchase changes the badge. Selecting a standard bike scans every colour variant in the catalogue just to find its handful of colours. Ownership checks fetch and linearly search the player's owned-bike names once per bike. Building the store also searches the whole bike list for each owned tile's remembered colour. The store should find a bike's colours, owned bikes and remembered variants directly. Tiles, swatches, their order, prices and the notification badge must behave exactly as they do now.

The store's repeated work falls on three paths. GenInventory runs once at start-up. SetSelectedBike runs on every owned tile press, on every purchase and once at start-up. DetermineLowestPriceInList runs after every purchase and after every earned bike whose tile is still unowned. All three keep asking the same questions. The first is whether a bike name is in the player's owned list. The second is which bike has a given name. The third is which variants belong to a given standard bike. Each time, they answer by scanning lists from the start.

Ownership is the most repeated question. GenInventory calls PlayerInventory.instance.GetOwnedBikesNames().Contains once for every standard bike and again for every variant. CreateColorButton makes the same call for each swatch it makes, and the variant loop in DetermineLowestPriceInList makes it once per variant. The name suggests GetOwnedBikesNames probably builds its list of names on each call, so every check may also allocate. Even if it only returns a stored list, Contains is still a linear search.

Finding variants is the second cost. SetSelectedBike walks the whole variantBikes list and compares standardVersion strings to pick out the few colours of the selected bike. Inside GenInventory, every owned tile with a remembered colour runs bikeList.bikes.FirstOrDefault over the full catalogue, so that part grows with the square of the catalogue size.

Here is an example with 4 standard bikes and 12 variants, where the selected bike "Racer" has 3 variants. Today, pressing the Racer tile visits all 12 variants and calls GetOwnedBikesNames 4 times, once for the standard swatch and once for each variant swatch. Building the store calls it 16 times. After the change, pressing the tile makes one call, builds one hash set and visits only the 3 variants grouped under "Racer". Building the store makes one call for all 16 bikes, and each remembered colour is found with a single dictionary lookup.

I will build two indexes once, in GenInventory. Before the tile loop, it fills a name-to-bike dictionary from the whole catalogue. That has to happen first, because a remembered variant can appear later in the sorted list than its standard bike. In the existing else branch, where each variant is added to variantBikes, I will also add it to a list keyed by its standardVersion. Variants are met in sorted bikeList order, so each grouped list holds them in the same order as variantBikes. The swatches therefore keep their current order. For ownership, each operation builds one HashSet<string> from a single GetOwnedBikesNames call and reuses it for all of its checks.

I considered caching the owned set in a field and updating it whenever a purchase or earned bike changes ownership. That would need to track changes made by PlayerInventory, which this class does not control. A set built per operation always matches the current owned list and still turns many fetches and scans into one. I also considered reusing swatch objects instead of destroying and recreating them in SetSelectedBike. ColorButton has no way to become unowned again, so a reused swatch could not safely show a different bike, and I am leaving that alone.

CreateColorButton is public, so its one-argument form stays. It now builds its own set and passes it to a private overload that takes the set. SetSelectedBike calls the two-argument form directly, so the swatches for one selection share one set. The Default rule is unchanged in both the tile and swatch checks.

A few edge cases need care. FirstOrDefault returns the first bike with a matching name, so the dictionary keeps the first bike it sees for each name and does not overwrite it. When a remembered name matches no bike, TryGetValue leaves its out value null, and SetBike receives null exactly as it does now. Dictionary keys cannot be null, so bikes with a null name or variants with a null standardVersion are left out of the indexes. Such a variant never matched a real standard bike anyway, because SetSelectedBike would first have failed to find a standard bike for it. A null name is also safe in the hash set, since HashSet<string> accepts null. I keep variantBikes because DetermineLowestPriceInList still walks every variant to find the cheapest unowned one.

The lowest-price logic keeps the same conditions. Only the ownership test now reads from the set. In the variant branch of GenInventory and in DetermineLowestPriceInList, a variant still counts when it is unowned and either lowestPrice is 0 or its price is lower. In the PurchaseConfirmed(ColorButton) overload, BoughtNewBike runs before DetermineLowestPriceInList, so the freshly built set already includes the new variant. That matches what the direct call does today.

A test should load a catalogue where two variants share one standard bike and a third belongs to another. After selecting the first standard bike, colorsContent should hold the standard swatch followed by its two variants, in price order. Owned swatches should be marked bought. The test should also check that a remembered variant name leads its tile to show that variant, and that a remembered name missing from the catalogue gives SetBike a null argument. It should also check that lowestPrice, and so the badge, comes out the same after buying a variant.

@@ -55,6 +55,16 @@
     List<InventoryBikeButton> bikeButtons = new List<InventoryBikeButton>();
     List<Bike> standardBikes = new List<Bike>();
     List<Bike> variantBikes = new List<Bike>();
+    /// <summary>
+    /// Every bike in bikeList keyed by name, filled by GenInventory so lookups by name need no scan
+    /// of the whole list.
+    /// </summary>
+    Dictionary<string, Bike> bikesByName = new Dictionary<string, Bike>();
+    /// <summary>
+    /// Colour variants grouped under their standardVersion, in sorted bikeList order, so
+    /// SetSelectedBike only walks the variants of the selected bike.
+    /// </summary>
+    Dictionary<string, List<Bike>> variantsByStandard = new Dictionary<string, List<Bike>>();
 
     public void StartInit()
     {
@@ -117,6 +127,19 @@
     //Generates the possible bikes you can select in store
     void GenInventory()
     {
+        // The owned names are read once and hashed, instead of being fetched and scanned again for
+        // every bike in the list.
+        HashSet<string> ownedNames = new HashSet<string>(PlayerInventory.instance.GetOwnedBikesNames());
+        // Filled before the tiles, since a remembered variant may come later in the sorted list.
+        // The first bike with a given name is kept, matching a front-to-back search.
+        foreach (Bike b in bikeList.bikes)
+        {
+            if (b.name != null && !bikesByName.ContainsKey(b.name))
+            {
+                bikesByName.Add(b.name, b);
+            }
+        }
+
         foreach(Bike b in bikeList.bikes)
         {
             if(b.standardVersion == b.name)
@@ -125,7 +148,7 @@
                 InventoryBikeButton ibb = Instantiate(inventoryBikeButtonTemplate, inventoryBikeContent.transform);
                 ibb.SetBike(b);
                 // The bike named Default counts as owned even when it is not in the player's list.
-                if (PlayerInventory.instance.GetOwnedBikesNames().Contains(b.name) || b.name == "Default")
+                if (ownedNames.Contains(b.name) || b.name == "Default")
                 {
                     ibb.HasBeenBought();
                     // A PlayerPrefs entry under the standard bike's name holds the variant last
@@ -133,7 +156,9 @@
                     if (PlayerPrefs.HasKey(b.name))
                     {
                         var lastSelectedColor = PlayerPrefs.GetString(b.name);
-                        var lastSelectedBike = bikeList.bikes.FirstOrDefault(bike => bike.name == lastSelectedColor);
+                        Bike lastSelectedBike;
+                        // Leaves lastSelectedBike null when no bike has that name.
+                        bikesByName.TryGetValue(lastSelectedColor, out lastSelectedBike);
                         ibb.SetBike(lastSelectedBike);
                     }
                 }
@@ -149,7 +174,17 @@
             else
             {
                 variantBikes.Add(b);
-                if (!PlayerInventory.instance.GetOwnedBikesNames().Contains(b.name) && (lowestPrice == 0 || b.price < lowestPrice))
+                if (b.standardVersion != null)
+                {
+                    List<Bike> variants;
+                    if (!variantsByStandard.TryGetValue(b.standardVersion, out variants))
+                    {
+                        variants = new List<Bike>();
+                        variantsByStandard.Add(b.standardVersion, variants);
+                    }
+                    variants.Add(b);
+                }
+                if (!ownedNames.Contains(b.name) && (lowestPrice == 0 || b.price < lowestPrice))
                 {
                     lowestPrice = b.price;
                 }
@@ -276,12 +311,16 @@
         Bike standardBike = standardBikes.FirstOrDefault(b => b.name == bike.standardVersion);
         bikeAnimator.runtimeAnimatorController = bike.imageAnimator;
         indexBikeScroll = standardBikes.IndexOf(standardBike);
-        CreateColorButton(standardBike); //This one will be standard colors
-        foreach (Bike b in variantBikes)
-        {
-            if (b.standardVersion == bike.standardVersion)
-            {
-                CreateColorButton(b);
+        // One owned-names set serves every swatch made for this bike.
+        HashSet<string> ownedNames = new HashSet<string>(PlayerInventory.instance.GetOwnedBikesNames());
+        CreateColorButton(standardBike, ownedNames); //This one will be standard colors
+        // Only the variants grouped under this standard bike are visited, in bikeList order.
+        List<Bike> variants;
+        if (bike.standardVersion != null && variantsByStandard.TryGetValue(bike.standardVersion, out variants))
+        {
+            foreach (Bike b in variants)
+            {
+                CreateColorButton(b, ownedNames);
             }
         }
     }
@@ -354,11 +393,16 @@
 
     public void CreateColorButton(Bike bike)
     {
+        CreateColorButton(bike, new HashSet<string>(PlayerInventory.instance.GetOwnedBikesNames()));
+    }
+
+    void CreateColorButton(Bike bike, HashSet<string> ownedNames)
+    {
         ColorButton cb = Instantiate(colorButtonTemplate, colorsContent.transform);
         cb.SetBike(bike);
 
         // Uses the same ownership rule as the tiles: the owned list, or the Default bike.
-        if (PlayerInventory.instance.GetOwnedBikesNames().Contains(bike.name) || bike.name == "Default")
+        if (ownedNames.Contains(bike.name) || bike.name == "Default")
         {
             cb.HasBeenBought();
             if (PlayerPrefs.HasKey(bike.standardVersion) && PlayerPrefs.GetString(bike.standardVersion) == bike.name)
@@ -428,11 +472,12 @@
                 }
             }
         }
+        HashSet<string> ownedNames = new HashSet<string>(PlayerInventory.instance.GetOwnedBikesNames());
         foreach (Bike b in variantBikes)
         {
             // Variants have no tile flag, so they are checked against the player's owned list
             // instead.
-            if (!PlayerInventory.instance.GetOwnedBikesNames().Contains(b.name) && (lowestPrice == 0 || b.price < lowestPrice))
+            if (!ownedNames.Contains(b.name) && (lowestPrice == 0 || b.price < lowestPrice))
             {
                 lowestPrice = b.price;
             }
